Downloading a Linux journal or Windows event log onto a path that already holds an earlier download destroys that earlier file when the download fails or is cancelled: nothing is left at the path. A log someone saved should not depend on the next download succeeding.

Until a download is complete, whatever is at the target path should stay as it was, with unfinished data kept beside it and cleared away on failure. A completed download takes the target's place. A missing target folder is created, and a failed cleanup must not hide the error that ended the download.

Both download methods write directly to the file the caller names. They open it with SafeCreate, copy the chunks into it and flush. When anything goes wrong, the catch block asks whether something exists at file.FullName and deletes it. That is fine for a first download, but it treats the target as if this call always owned it.

The cause is that one path serves two purposes: it is the place where unfinished data accumulates and the place where the finished log lives. SafeCreate probably truncates an existing file, so the earlier content is gone before the server has sent a single chunk. The catch block then finishes the job. It does so even if SafeCreate itself is what threw: an existing log that could not be opened for writing is still found by File.Exists and handed to SafeDeleteAsync, although this call never wrote a byte to it.

Take a target journal.log holding 5,000 bytes from yesterday, and a server that sends one chunk of 4,096 bytes and then drops the connection. Under the present lines journal.log is reopened, receives the 4,096 bytes, and is deleted in the catch block, so the folder ends up with no log at all. With separate storage for unfinished data, the 4,096 bytes go to a sibling whose name starts with journal.log and ends in .partial. That sibling is deleted, and journal.log still holds its 5,000 bytes when the exception reaches the caller.

Now let the same server send a second chunk of 1,000 bytes and finish normally. Today journal.log ends with 5,096 bytes. In the new flow the sibling reaches 5,096 bytes, is flushed and closed, and then takes over the name journal.log. The final result is the same; only the moment at which the target changes is different. Anything that watches the size of the target during a download would see it change once at the end, which is the price of the guarantee.

The other approach these lines suggest is to move the old file aside, keep writing to the target, and put the old one back in the catch block. It would let me keep SafeCreate and SafeDeleteAsync as they are. I reject it because the catch block is then the only thing protecting the old log: if the process dies halfway, the target holds a truncated log and the good one sits under an odd name. Writing beside the target fails in the safer direction, since a killed process leaves at worst a stray .partial file.

The sibling must live in the target's own folder so that the last step is a rename on one volume and not a second copy. Its name carries a random part, because with a fixed name two downloads aimed at the same target would compete for one file, and the cleanup of one could remove the data of the other. For the takeover I use File.Replace when the target exists and File.Move when it does not. Deleting the target first and then moving would reopen a small window in which the old log is already lost. The move overload that overwrites would be shorter, but it depends on the target framework, which I would have to check, whereas Replace is available everywhere.

The takeover has to happen after the using block has closed the stream, since a file that is still open generally cannot be renamed on Windows. It also has to stay inside the try block. If the target is locked by another program, Replace throws, the catch block removes the sibling, and the old log remains. A locked target is therefore noticed only at the end of the download and not at the start. I accept that, because probing the target beforehand would prove nothing about its state minutes later.

SafeCreate and SafeDeleteAsync work on an IFileInfo, and here I only have a path for the sibling, so I go through file.FileSystem, which the catch blocks already use. SafeCreate probably creates a missing folder, so I call CreateDirectory explicitly; it does nothing when the folder exists. With neither extension method in use any more, their import can go. I also call Refresh on the caller's IFileInfo after the takeover, because the data no longer arrives through that object and its cached length or existence could be stale.

Cleanup deserves some care. An exception thrown inside the catch block would replace the one that ended the download, so a timeout or a cancellation could surface as a sharing violation. I let the deletion swallow IOException and UnauthorizedAccessException only, which leaves a stray .partial file in the worst case and lets the bare throw do its work. File.Delete ignores a file that is not there, so no existence check is needed when creation failed before anything was written.

Tests should run both methods against an existing target, once with a stream that fails after a chunk and once with cancellation, and check that the old bytes survive, that no .partial file remains, and that the original exception type comes out. A successful run should be checked with and without an existing target, and with a missing folder. The constructor keeps its signature, so the factory that builds this service from the channel pool, address and certificate is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Fetches system logs from a remote event-log gRPC service and saves them to files. Each instance
  * builds its client once, from a pooled channel for the given endpoint and certificate. Both
- * download methods follow the same steps. They create the target file, convert the time range to
- * UTC, and stream byte chunks from the server straight into the file before flushing it. If
- * anything fails, they delete the partly written file and rethrow. Event log names come back from
- * a single awaited call.
+ * download methods follow the same steps. They create a partial file next to the target, convert
+ * the time range to UTC, and stream byte chunks from the server into the partial file. Only a
+ * complete, flushed download takes the target's place. If anything fails, they delete the partial
+ * file, leave the target as it was and rethrow. Event log names come back from a single awaited
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,6 @@
 using System.IO.Abstractions;
 using System.Threading;
 using System.Threading.Tasks;
-using Galvolix.CommonUtilities.IO.Abstractions;
 using Design.ORiN3.Configurator.Model.Logging;
 using Design.ORiN3.GrpcChannelUtilities;
 using Message.Client.Galvolix.Logging.V1;
@@ -33,9 +33,10 @@
 
         public async Task DownloadLinuxJournalAsync(IFileInfo file, DateTime startDateTime, DateTime endDateTime, CancellationToken cancellationToken)
         {
+            var partialPath = GetPartialPath(file);
             try
             {
-                using (var fs = file.SafeCreate())
+                using (var fs = CreatePartialFile(file, partialPath))
                 {
                     // Both bounds go through ToUniversalTime, so a DateTime of Unspecified kind is
                     // treated as local time and shifted to UTC.
@@ -46,16 +47,15 @@
 
                     await fs.FlushAsync(cancellationToken).ConfigureAwait(false);
                 }
+
+                CommitPartialFile(file, partialPath);
             }
             catch
             {
                 // This also runs on cancellation, because OperationCanceledException lands here
                 // too. It removes the partial or empty file, and the bare throw keeps the original
                 // exception and its stack trace.
-                if (file.FileSystem.File.Exists(file.FullName))
-                {
-                    await file.SafeDeleteAsync().ConfigureAwait(false);
-                }
+                DeletePartialFile(file, partialPath);
 
                 throw;
             }
@@ -63,9 +63,10 @@
 
         public async Task DownloadWindowsEventLogAsync(IFileInfo file, IEnumerable<string> logNames, IEnumerable<string> cultureNames, DateTime startDateTime, DateTime endDateTime, CancellationToken cancellationToken)
         {
+            var partialPath = GetPartialPath(file);
             try
             {
-                using (var fs = file.SafeCreate())
+                using (var fs = CreatePartialFile(file, partialPath))
                 {
                     // Same flow as the journal download, except that the log names and culture
                     // names are also passed to the server.
@@ -76,13 +77,12 @@
 
                     await fs.FlushAsync(cancellationToken).ConfigureAwait(false);
                 }
+
+                CommitPartialFile(file, partialPath);
             }
             catch
             {
-                if (file.FileSystem.File.Exists(file.FullName))
-                {
-                    await file.SafeDeleteAsync().ConfigureAwait(false);
-                }
+                DeletePartialFile(file, partialPath);
 
                 throw;
             }
@@ -92,5 +92,44 @@
         {
             return await _client.EnumerateWindowsEventLogNames(cancellationToken).ConfigureAwait(false);
         }
+
+        private static string GetPartialPath(IFileInfo file)
+        {
+            // The random part keeps two downloads to the same target from sharing a partial file.
+            return $"{file.FullName}.{file.FileSystem.Path.GetRandomFileName()}.partial";
+        }
+
+        private static Stream CreatePartialFile(IFileInfo file, string partialPath)
+        {
+            file.FileSystem.Directory.CreateDirectory(file.DirectoryName);
+            return file.FileSystem.File.Create(partialPath);
+        }
+
+        private static void CommitPartialFile(IFileInfo file, string partialPath)
+        {
+            // Both paths are in the same folder, so this is a rename and not a second copy.
+            if (file.FileSystem.File.Exists(file.FullName))
+            {
+                file.FileSystem.File.Replace(partialPath, file.FullName, null, true);
+            }
+            else
+            {
+                file.FileSystem.File.Move(partialPath, file.FullName);
+            }
+
+            file.Refresh();
+        }
+
+        private static void DeletePartialFile(IFileInfo file, string partialPath)
+        {
+            try
+            {
+                file.FileSystem.File.Delete(partialPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover partial file must not hide the error that ended the download.
+            }
+        }
     }
 }
